When invoices are written to the flat file, the code tracks whether each one is the first in the run and passes that along, but the value has no effect on the output. Remove this misleading bookkeeping so maintainers see one source of truth for how the file is opened. Output must stay the same.

Build keeps a local append flag that starts false and turns true after the first invoice, and it hands the flag to GenerateInvoice as an optional parameter. Nothing in GenerateInvoice reads it: the CsvWriter is constructed with HasFileBeenCleared from the args. Someone reading Build would reasonably conclude that this loop controls whether the file is started afresh or continued, and might try to fix an output problem there without any effect.

I could make the parameter real by passing it to the writer, but that would change behaviour. The local flag restarts at false on every call to Build, whereas HasFileBeenCleared lives on the args and stays true after the first write through them. A second run with the same args would then hand the writer false where it gets true today. So the args property should remain the only state, and the local flag and the parameter should go. I also want the comment above the writer to say outright that the invoice's place in the run does not matter, since that is the wrong idea the flag encouraged.

With the flag gone, the type test followed by a cast in the loop can become a single as conversion with a null check. It selects the same objects: a null entry or a group that is not an invoice is skipped either way. I keep the plain foreach instead of a LINQ filter, because a null collection would then raise a different exception type.

Take groups holding invoice A, some non-invoice group and invoice B. Today GenerateInvoice receives A with false and B with true; afterwards it receives just A and B, in the same order, and with fresh args the writer still gets false for A and, once A is written, true for B. GenerateInvoice is private and Build keeps its signature, so GetCommands, which only constructs the command, is unaffected. A test should pin the file contents for such a mixed list, and for two runs sharing one args object.

@@ -75,20 +75,17 @@
         /// </summary>
         public void Build()
         {
-            // False for the first invoice and true for every later one.
-            bool append = false;
             foreach (GeneralLedgerGroupObject current in this.FlatFileInvoiceArgs.TransferGroupObjects)
             {
-                if (current is Invoice)
+                Invoice invoice = current as Invoice;
+                if (invoice != null)
                 {
-                    Invoice invoice = (Invoice)current;
-                    this.GenerateInvoice(invoice, append);
-                    append = true;
+                    this.GenerateInvoice(invoice);
                 }
             }
         }
 
-        private void GenerateInvoice(Invoice invoice, bool append = false)
+        private void GenerateInvoice(Invoice invoice)
         {
             // Created outside the try, so a failure while logging the invoice itself escapes to
             // the caller instead of producing a Success attribute.
@@ -109,9 +106,10 @@
                     }
                 }
                 string fullFilePath = FileHelper.GetFullFilePath(this.FlatFileInvoiceArgs);
-                // HasFileBeenCleared is false only for the first write through these args and is
-                // set to true after it. HasHeaderBeenCreated turns true only when this invoice
-                // produced rows.
+                // The writer goes by HasFileBeenCleared, not by the invoice's place in the run.
+                // That flag is false only for the first write through these args and is set to
+                // true after it. HasHeaderBeenCreated turns true only when this invoice produced
+                // rows.
                 using (CsvWriter csvWriter = new CsvWriter(fullFilePath, this.FlatFileInvoiceArgs.HasFileBeenCleared))
                 {
                     csvWriter.Generate(list, this.FlatFileInvoiceArgs.Delimiter, this.FlatFileInvoiceArgs.IncludeHeaders, this.FlatFileInvoiceArgs.HasHeaderBeenCreated);
